The storage tests cover only one path: a single new user template saved once, a subreport whose list comes back empty, and a refused save over "Invoice v2". Several things the designer relies on go unchecked. Saving again under an existing name should replace that layout in the same database row, so the StorageID of an open report stays valid. With more than one user template, a subreport should be offered the others but not its own report. Saving over "Invoice v1" should be refused just like "Invoice v2". These cases should be pinned down so a regression in any of them fails the tests.

The only fact saves one report under "Own invoice", loads it back and checks three things: the display name, that the connection string is rewritten to Initializer.ConnectionStringReports, and that the StorageID extension matches the stored item's Id. It then checks the template list. GetStandardUrls(null) must equal exactly { "Own invoice" }, and a subreport whose RootReport is the loaded report gets an empty list. Finally it checks that SetNewData under "Invoice v2" shows the "Report name" dialog, returns "" and leaves the predefined contents untouched.

Each of these checks is sound, but each is made on the smallest possible case, and that hides behaviour the storage really owns. An empty subreport list cannot tell "the root report is excluded" apart from "nothing is ever offered to a subreport". The StorageID check runs after only one save, so it says nothing about what happens when the designer saves the same report again. A storage that added a second row on each save, or dropped the rewritten connection string on a second save, would still pass. The refusal is checked for one predefined name only, although the earlier comment in the fact says both "Invoice v1" and "Invoice v2" are in storage.

I want three new things pinned down. First, saving a reloaded layout again under the same name keeps the same item Id, replaces the display name, keeps the StorageID extension and the rewritten connection string, and still lists just one user template. Second, with two user templates both appear in GetStandardUrls(null) while neither predefined name does. A subreport of "Own invoice" is then offered exactly { "Other invoice" }, which proves the exclusion is about the root report and not a blanket empty list. Third, SetNewData under "Invoice v1" is refused the same way as under "Invoice v2".

I could keep piling these onto the single fact, but it already mixes round-tripping, listing and refusal. Putting the overwrite and the two-template listing there would also change the state that its exact GetStandardUrls(null) assertion depends on. So I add them as separate facts, each with its own UnitOfWork and ReportStorage. The existing fact never commits its unit of work, and it expects only its own template in the list. That suggests the storage probably starts from the predefined templates alone in each unit of work, so each fact can make exact assertions about its own saves. The "Invoice v1" refusal does belong in the existing fact, right beside the "Invoice v2" one, because it reuses the loaded report and the saved variable. I reset saved to null before that second call so the "" really comes from that call and not from the first.

Three facts now need the same report shape and the same load sequence. So I move building the report, whose XPObjectSource carries an Invoice entity type and the "elsewhere" connection string, into a small static NewReport(displayName). The new-XtraReport, LoadLayout, MemoryStream and GetData sequence goes into a static Load(storage, url). The existing fact then uses both helpers. Its assertions stay word for word. Only the local report variable goes away, and it was used for nothing but the SetData call. The header comment at the top describes what the class checks, so it has to mention the in-place replacement, the subreport offering and both predefined names.

An example: under the present tests, saving NewReport("First") as "Own invoice" and then saving the reloaded report, renamed to "Second", under the same name is never exercised at all. Under the new fact that sequence must leave FindItem("Own invoice").Id equal to the Id captured after the first save. The reloaded report must show "Second" and a StorageID equal to that Id as text, and GetStandardUrls(null) must still equal { "Own invoice" }. If the storage created a new row instead, either the Id comparison or the single-entry list would fail.

A second example: with "Own invoice" and "Other invoice" both saved, the present code has no case to run. The new fact expects both names in GetStandardUrls(null) and neither "Invoice v1" nor "Invoice v2". It also expects a SubreportContext whose Instance is an XRSubreport rooted at the loaded "Own invoice" to yield exactly { "Other invoice" }. The listing check uses Contains and DoesNotContain rather than an exact array, because the order in which the storage returns two user templates is not something these tests define.

Edge cases: the overwrite fact saves the reloaded report rather than a fresh one. That is what the designer does, and the reloaded report already carries the StorageID extension, so the test covers the path where the storage sees its own marker come back in. The refusal for "Invoice v1" compares its Contents before and after, the same way the "Invoice v2" check does. Every call I use is already made in this file in the same form: SetData, GetData, FindItem, GetStandardUrls, SetNewData inside ViewHost.Answer, LoadLayout and the XRSubreport initializer. So no new import or API is needed.

No check is loosened. The original exact list assertion, the empty subreport list, the empty array for an unknown name and the "Invoice v2" refusal all remain as they are. The collection attribute is untouched, so the new facts still never run alongside the other database tests.

@@ -1,7 +1,8 @@
 /*
- * Checks ReportStorage against a unit of work. It saves a report layout and reads it back through
- * GetData to see what the storage rewrites on the way. It also checks which template names the
- * designer is offered, and that saving over a predefined template is refused. The Database
+ * Checks ReportStorage against a unit of work. It saves report layouts and reads them back through
+ * GetData to see what the storage rewrites on the way, and that saving again under the same name
+ * replaces the layout in place. It also checks which template names the designer is offered, also
+ * to a subreport, and that saving over either predefined template is refused. The Database
  * collection keeps these tests from running alongside the other database tests.
  */
 using System;
@@ -39,17 +40,27 @@
             public object GetService(Type serviceType) => null;
         }
 
+        /// <summary>A report whose data source points away from the reports database.</summary>
+        static XtraReport NewReport(string displayName) =>
+            new XtraReport { DisplayName = displayName, DataSource = new XPObjectSource { EntityType = typeof(Invoice), ConnectionString = "elsewhere" } };
+
+        /// <summary>Reads a stored layout back through GetData into a fresh report.</summary>
+        static XtraReport Load(ReportStorage storage, string url)
+        {
+            var report = new XtraReport();
+            report.LoadLayout(new MemoryStream(storage.GetData(url)));
+            return report;
+        }
+
         [Fact]
         public void StoredLayoutComesBackPointingAtTheDatabaseAndOnlyUserTemplatesAreListed()
         {
             using (var uow = new UnitOfWork())
             {
                 var storage = new ReportStorage(uow);
-                var report = new XtraReport { DisplayName = "Own", DataSource = new XPObjectSource { EntityType = typeof(Invoice), ConnectionString = "elsewhere" } };
-                storage.SetData(report, "Own invoice");
+                storage.SetData(NewReport("Own"), "Own invoice");
 
-                var loaded = new XtraReport();
-                loaded.LoadLayout(new MemoryStream(storage.GetData("Own invoice")));
+                var loaded = Load(storage, "Own invoice");
                 Assert.Equal("Own", loaded.DisplayName);
                 Assert.Equal(Initializer.ConnectionStringReports, ((XPObjectSource)loaded.DataSource).ConnectionString);
                 // The loaded layout carries a StorageID extension holding the stored item's Id as
@@ -73,6 +84,57 @@
                 Assert.Equal("Report name", ViewHost.Answer(DialogResult.OK, () => saved = storage.SetNewData(loaded, "Invoice v2")));
                 Assert.Equal("", saved);
                 Assert.Equal(predefined, storage.FindItem("Invoice v2").Contents);
+                // The other predefined template is protected the same way.
+                byte[] predefinedV1 = storage.FindItem("Invoice v1").Contents;
+                saved = null;
+                Assert.Equal("Report name", ViewHost.Answer(DialogResult.OK, () => saved = storage.SetNewData(loaded, "Invoice v1")));
+                Assert.Equal("", saved);
+                Assert.Equal(predefinedV1, storage.FindItem("Invoice v1").Contents);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainUnderTheSameNameReplacesTheLayoutAndKeepsTheRow()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var storage = new ReportStorage(uow);
+                storage.SetData(NewReport("First"), "Own invoice");
+                var id = storage.FindItem("Own invoice").Id;
+
+                // The designer saves the reloaded layout, which already carries its StorageID.
+                var changed = Load(storage, "Own invoice");
+                changed.DisplayName = "Second";
+                storage.SetData(changed, "Own invoice");
+
+                Assert.Equal(id, storage.FindItem("Own invoice").Id);
+                var loaded = Load(storage, "Own invoice");
+                Assert.Equal("Second", loaded.DisplayName);
+                Assert.Equal(id.ToString(), loaded.Extensions["StorageID"]);
+                Assert.Equal(Initializer.ConnectionStringReports, ((XPObjectSource)loaded.DataSource).ConnectionString);
+                Assert.Equal(new[] { "Own invoice" }, storage.GetStandardUrls(null));
+            }
+        }
+
+        [Fact]
+        public void EveryUserTemplateIsListedAndASubreportIsOfferedTheOthers()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var storage = new ReportStorage(uow);
+                storage.SetData(NewReport("Own"), "Own invoice");
+                storage.SetData(NewReport("Other"), "Other invoice");
+
+                // Both user templates are listed, the predefined ones still are not.
+                var urls = storage.GetStandardUrls(null);
+                Assert.Contains("Own invoice", urls);
+                Assert.Contains("Other invoice", urls);
+                Assert.DoesNotContain("Invoice v1", urls);
+                Assert.DoesNotContain("Invoice v2", urls);
+
+                // A subreport is offered every user template except its own root report.
+                var subreport = new XRSubreport { RootReport = Load(storage, "Own invoice") };
+                Assert.Equal(new[] { "Other invoice" }, storage.GetStandardUrls(new SubreportContext { Instance = subreport }));
             }
         }
     }
